FormatTimeWithoutSecond always writes the date with "/" and the time with ":", while the output that includes seconds lets the caller choose both separators. Let callers choose them for the minute-precision text too, so both forms can match. Calls passing only a date must give the same text.

FormatDateTime accepts a date separator and a time separator, rejects null for either, and hands both on to MakeDateSeparator and MakeTimeSeparator. FormatTimeWithoutSecond calls the same two helpers, but with "/" and ":" written into the call. A caller who shows "21.05.09" with seconds therefore has no way to ask for "21.05" without them, short of replacing characters in the finished string. The helpers already take the separators as arguments, so the limit lies only in the public method.

I add an overload of FormatTimeWithoutSecond with the same parameter order as FormatDateTime, and let the one-argument form call it with "/" and ":". Optional parameters on the existing method would look shorter, but they would change its signature, and already compiled callers would no longer find it. A separator setting in the constructor would also reach the output with seconds, which already takes its separators per call. The overload keeps the choice in the same place for both forms.

The new overload should treat null as FormatDateTime does, with an ArgumentNullException naming the parameter; otherwise concatenation would silently drop the separator. An empty string stays allowed, again as in FormatDateTime. The comment there says that only that overload rejects null, which stops being true, so it needs new wording. The note about passing false moves along with the helper calls and has to say that its example assumes ":".

For hour 21 and minute 5, the one-argument call gives a time part of 21:05 today, or 09:05 PM in 12-hour mode, and still does afterwards. With "-" and "." the new call gives 21.05, or 09.05 PM, and the date part is joined with "-" instead of "/". A test should pin down the unchanged one-argument text, the custom separators in both hour modes, the absence of seconds, and the exception for each null separator.

@@ -27,8 +27,8 @@
         /// <returns>Formatted string.</returns>
         public string FormatDateTime(DateTime date, string dateSeparator, string timeSeparator)
         {
-            // Only this overload rejects null separators; the other two pass the fixed separators
-            // "/" and ":".
+            // The overloads that take separators reject null; the other two pass the fixed
+            // separators "/" and ":".
             if (dateSeparator == null) throw new ArgumentNullException(nameof(dateSeparator));
             if (timeSeparator == null) throw new ArgumentNullException(nameof(timeSeparator));
             // Passing true makes the time part include seconds, as hh:mm:ss.
@@ -48,9 +48,21 @@
         /// <returns>Formatted string.</returns>
         public string FormatTimeWithoutSecond(DateTime date)
         {
-            // Passing false gives hours and minutes only. For example, hour 21 and minute 5 give
-            // 21:05, or 09:05 PM in 12-hour mode.
-            return this.MakeDateSeparator(date, "/") + " " + this.MakeTimeSeparator(date, ":", false);
+            return this.FormatTimeWithoutSecond(date, "/", ":");
+        }
+
+        /// <summary>Formats a DateTime using the given separators, without seconds.</summary>
+        /// <param name="date">DateTime</param>
+        /// <param name="dateSeparator">Date separator</param>
+        /// <param name="timeSeparator">Time separator</param>
+        /// <returns>Formatted string.</returns>
+        public string FormatTimeWithoutSecond(DateTime date, string dateSeparator, string timeSeparator)
+        {
+            if (dateSeparator == null) throw new ArgumentNullException(nameof(dateSeparator));
+            if (timeSeparator == null) throw new ArgumentNullException(nameof(timeSeparator));
+            // Passing false gives hours and minutes only. For example, with ":" as the time
+            // separator, hour 21 and minute 5 give 21:05, or 09:05 PM in 12-hour mode.
+            return this.MakeDateSeparator(date, dateSeparator) + " " + this.MakeTimeSeparator(date, timeSeparator, false);
         }
 
         /// <summary>
